The gamepad handling on the options screen does not start fresh each time the screen opens. The half-second guard against B only counts once, from the first frame the screen ever runs, so on every later opening a B press or a B still held from the previous screen closes options on the first frame. A held B can also keep firing the close call frame after frame, and a bumper already held when the screen appears switches the category at once. Each opening should ignore input carried over from before it, and B should close the screen once per press.

The options screen has two gamepad actions: B closes it, and the bumpers step between the three categories. Both run from Update, and both try to keep stray input from acting. For B, the guard is a float counter, m_exitCurrentOffset. UpdateExit adds Time.deltaTime to it every frame and returns early while it is still at or below m_exitOffset, which is 0.5. For the bumpers, the guard is the m_isButtonPressed latch, which allows one step per press and clears only once both bumpers are up.

The B guard only protects the first opening. The field comment already says this: the counter only grows and OnEnable never resets it. Once the screen has been open for more than half a second in total, the guard is spent for good. Take one opening that lasts about 0.6 s of frames and is closed with B. The counter stands at about 0.6. When the screen opens again, OnEnable clears the selection and asks for the icons to be placed, but the counter is untouched. The first Update adds one frame's delta, the comparison 0.6-plus <= 0.5 is false, and if B is down in that frame the screen closes straight away. This matters because B is very likely what the player just used somewhere else, for example to back out of a sub-dialog. The delay exists for that case, and it stops working after the first use.

There is a second gap in the same check. After the delay, UpdateExit tests Controller.GetButton(Controller.BUTTON_B). The file uses that same call for the bumpers and relies on a latch there to get one step per press, so it very likely reports the held state, not a fresh press. Nothing latches B. If HideController does not disable this component within the same frame, and it probably does but that still has to be checked, then holding B calls SetOptionsCloseOffset and HideController again on every frame it stays down. Either way, a B that is held down as the screen becomes enabled and the delay runs out counts as a new close request, even though it was pressed for something else.

The bumpers show the same problem. m_isButtonPressed starts false and is never set on enable. If a bumper is held when the screen opens, the first UpdateChangeCategory sees it pressed with the latch clear and steps the category immediately. The bumper was almost certainly pressed before the screen appeared, so that step is not something the player asked for on this screen.

I want each opening of the screen to start from the same state. OnEnable is the natural place for that. It already runs on every activation, before the first Update. It also runs before Start on the very first activation, so anything it sets is in place before any input is read. Nothing in Start touches these fields except m_needUpdate, so Start cannot overwrite them afterwards.

For B, I reset m_exitCurrentOffset to 0 in OnEnable, so the existing 0.5 s delay applies to every opening. I also add a latch like the bumper one: a bool that is true while B is treated as held. UpdateExit reads B once per frame into a local. Whenever B is up it clears the latch. This happens before the delay check, so releasing B during the delay also counts. After the delay, the close branch runs only when B is down and the latch is clear, and it sets the latch as the first thing inside the branch. So one press gives exactly one call to SetOptionsCloseOffset and HideController, whichever menu receives it. The rule that the main menu wins when both components sit on "Canvas" stays as it is.

OnEnable sets this new latch to true, and it also sets m_isButtonPressed to true. That is what makes buttons held from before the opening inert. If nothing is held, the first frame clears both latches through their own release paths. For the bumpers this is the existing early return when neither button is down, so input is accepted normally from the first frame on. If something is held, it has to come up once before it can act.

I considered relying on the delay alone for B, without a latch, since the counter would now be reset. That only turns the problem into a timing question. A player who keeps B held for longer than half a second after the screen opens would still have it closed, and the repeated calls while B stays held would remain. I also considered setting the counter back to zero after a close, but that does nothing for a B still held when the next opening's delay runs out, and that is where the carried-over input arrives. The latch is the pattern the file already uses for the bumpers, so B should follow it too.

I also reset m_offset to 0.03 in OnEnable. LateUpdate only decrements it while m_needUpdate is set, and puts it back only when the countdown finishes. If the screen is disabled during a countdown, the next opening starts with whatever time was left over. The comment in LateUpdate says repositioning waits 0.03 s after a request, and with the reset that is true for the request OnEnable makes. A request during the wait still does not restart the countdown, so that part of the comment stays true.

The comment on m_exitOffset now says the counter is not reset in OnEnable and counts once. After this change that is false, so it has to say the delay restarts with every enable. The comment on the bumper latch in UpdateChangeCategory stays true. I extend it to mention that a bumper already held when the screen opens must be released first, because a reader of that method will not otherwise know why the latch can already be set before any step has happened.

There is one edge case to decide on. If B is pressed during the half-second delay after it has been up at least once, the latch is clear, and the button is still down when the delay ends, the screen closes on that frame. I think that is right. The player released B and pressed it again on this screen, which is a real request, just made slightly early. Swallowing it would feel like a dropped input. A B held continuously from before the opening never closes the screen until it is released and pressed again, however long the hold lasts.

Now the concrete examples under the new lines. In the reopen case above, the counter is 0 on enable. After the first frame at about 0.016 it is still below 0.5, so UpdateExit returns. If B was held through the opening, the latch from OnEnable stays set until B comes up. Only a press after that, once past 0.5 s, closes the screen, and it does so once. With a right bumper held as the screen appears, the present lines move from "building" to "test" on the first frame. With the latch set on enable, UpdateChangeCategory returns until both bumpers are up, and the next press of RB steps once.

A test should cover these cases. B held across the enable must not close the screen at any time while the hold continues. A fresh B press must be ignored before 0.5 s and must close exactly once after 0.5 s, even when held for many frames. The second opening must get the same delay as the first. A bumper held across the enable must not change m_currentCategoriesIndex until it is released and pressed again. Category stepping, clamping at both ends and the right-wins rule must behave as before once input starts on this screen.

@@ -9,13 +9,18 @@
 {
     private float m_exitCurrentOffset=0f;
     /// <summary>
-    /// B is ignored until 0.5 s of frames has built up. The counter only grows and is not reset in
-    /// OnEnable, so the delay counts once from the first Update.
+    /// B is ignored until 0.5 s of frames has built up. The counter is reset in OnEnable, so the
+    /// delay starts again every time the screen is opened.
     /// </summary>
     private float m_exitOffset=0.5f;
     private string[] m_categoryNames = new string[] { "building","test","menu"};
     private int m_currentCategoriesIndex = 0;
     private bool m_isButtonPressed=false;
+    /// <summary>
+    /// True while B counts as held. It is set on enable and after a close, and cleared only when
+    /// B is up, so a B held from before the screen opened never closes it and one press closes once.
+    /// </summary>
+    private bool m_isExitPressed=false;
 
     private MainMenuGUI m_mainMenuGUI = null;
     private PauseMenu m_pauseMenuGUI = null;
@@ -71,18 +76,32 @@
             m_lb = transform.Find("history").Find("lb").gameObject;
             m_rb = transform.Find("history").Find("rb").gameObject;
         }
+        // Every opening starts with its own exit delay and icon countdown, and buttons that are
+        // already held when the screen appears have to be released before they act.
+        m_exitCurrentOffset = 0f;
+        m_isExitPressed = true;
+        m_isButtonPressed = true;
+        m_offset = 0.03f;
         m_needUpdate = true;
     }
 
     private void UpdateExit()
     {
+        bool exitButton = Controller.GetButton(Controller.BUTTON_B);
+        // The release is tracked during the delay too, so a B let go early can close afterwards.
+        if (!exitButton)
+        {
+            m_isExitPressed = false;
+        }
         m_exitCurrentOffset += Time.deltaTime;
         if (m_exitCurrentOffset <= m_exitOffset)
         {
             return;
         }
-        if(Controller.GetButton(Controller.BUTTON_B))
+        // Closes once per press. B must be released before it can close the screen again.
+        if(exitButton && !m_isExitPressed)
         {
+            m_isExitPressed = true;
             // If both menus are on "Canvas", only the main menu is told to close.
             if (m_mainMenuGUI != null)
             {
@@ -106,7 +125,8 @@
             m_isButtonPressed = false;
             return;
         }
-        // Steps once per press. Both bumpers must be released before the next step.
+        // Steps once per press. Both bumpers must be released before the next step. A bumper
+        // already held when the screen is enabled counts as pressed and must be released first.
         if (m_isButtonPressed)
         {
             return;
